Splitting text into delimited fields ignores double quotes. A header or cookie value such as `a="x;y";b`, split on a semicolon, is counted as three fields, and its quoted value is cut in half. HTTP lets quoted strings contain the separator, so callers need a way to ask for such strings to stay whole, both when counting fields and when fetching one by number. The two must agree, honour backslash escapes, and return the field with its quotes still on. This must be opt-in: existing calls keep their present signatures and results.

NthWord and WordsCount both treat a field boundary as a bare character comparison. NthWord walks the string, and each time the current character equals Delimiter it raises n and, at the delimiter before the wanted field, moves result_Idx past it. WordsCount adds one to its result for every match. Neither looks at anything around the character, so a separator that is part of a quoted value counts the same as one that really ends a field.

That matters for the kind of text an HTTP unit handles. Parameter lists in headers may carry quoted strings, and a quoted string may legally contain a semicolon or a comma. A caller who splits such a line today gets a broken value plus an extra field, and every later field number is shifted by one. The caller cannot repair this cheaply, because by then the numbering is already wrong.

Take `a="x;y";b` split on a semicolon. The present lines count two delimiters, so WordsCount gives 3. NthWord with Number 1 stops after the semicolon inside the quotes, with i at 6, and yields `a="x`. Number 2 yields `y"` and only Number 3 yields `b`. With quoted strings kept whole, the walk reaches the opening quote at position 3, jumps to the closing one at 7 and meets its first counted delimiter at 8. Number 1 then yields `a="x;y"`, Number 2 yields `b`, and the count is 2.

I do not want to change what the existing calls do. Some callers may well split text where a double quote is just a character, and for them a new rule would silently merge fields. So the behaviour is a choice: each function gains a form with a KeepQuoted flag, and the present signatures stay and pass false. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break an assembly built against the current one.

The existing loops stay the only loops. With the flag false the new branch is never taken, so the old path makes the same comparisons in the same order. Writing a second, quote-aware splitter next to these would be possible, but then there would be four pieces of code that have to agree on what a field is. One loop per function, with a shared helper for the quotes, keeps the count and the fetch in step.

The helper, QuotedEnd, takes the position of an opening quote and returns the position of the closing one. Both loops assign that to their index and let their normal increment step past it. This fits the NthWord loop, which ends on i != cnt rather than on a less-than test: the helper never returns more than the string length, so after the increment i is at most cnt and cannot jump over the stop value. For that reason the helper must return the length, and not one beyond it, when it runs out of text.

Two details of quoting need a decision. A backslash inside a quoted string makes the next character literal, so in `a="x\";y";b` the quote at position 6 does not close anything and the string ends at 9, giving two fields. A quote that is never closed runs to the end of the text, so `a="x;y` is a single field when the flag is set. Treating the stray quote as plain text would be the other option, but it means rescanning from each later quote and makes the outcome harder to predict. Running to the end is one pass and easy to state.

The delimiter test comes first and the quote test is its else branch. That way a caller who passes the double quote itself as Delimiter still splits on it, flag or no flag. The returned field keeps its quotes and backslashes as they stand in the input. Stripping them belongs to whoever interprets the value, and doing it here would hide whether the value had been quoted at all.

Some comments need to follow. The one over the NthWord loop speaks of the Number-th delimiter, and the one in WordsCount says it counts the delimiters plus one; with the flag set, both hold only for delimiters outside quotes, so they have to say that. As for the rest of the program, CRVioHttp forces this class's static constructor to run, which the new members do not affect. Any direct calls to the two functions are probably in the HTTP transport code, and they keep binding to the unchanged signatures.

A test should pin the example above with and without the flag, the escaped quote, the unclosed quote, and a quote as the last character. It should also check that for every input WordsCount equals the highest Number for which NthWord finds a field, using the same flag on both sides. Empty input must still count as 0 in either mode, and plain `a,b,c` must give 3 in both.

@@ -1,7 +1,9 @@
 /*
  * Holds HTTP request header literals, a scheme-to-port table and two string helpers that split
  * text on one delimiter character. DefaultPort searches PORTS for a scheme. NthWord and WordsCount
- * agree on how fields are counted. The static constructor first forces initialization of the
+ * agree on how fields are counted, and both can be told to keep double-quoted strings whole, so
+ * that a delimiter inside the quotes does not split. The static constructor first forces
+ * initialization of the
  * listed runtime, VCL and CR units, CRDataBuffer and CRVioTcp among them, and then calls an empty
  * hook.
  */
@@ -40,6 +42,10 @@
     /// </summary>
     public const ushort BUF_SIZE = 32*1024;
     /// <summary>
+    /// Opens and closes a quoted string in a header value.
+    /// </summary>
+    private const char QUOTE = '"';
+    /// <summary>
     /// Each row pairs a scheme, with a trailing colon, and its port as text. The 16 rows match the
     /// loop bound in DefaultPort, and nntp: and news: share 119.
     /// </summary>
@@ -63,7 +69,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the position, counted from 1, of the quote that closes the string opened at Start.
+    /// A string that is never closed runs to the last character of InputString.
+    /// </summary>
+    private static int QuotedEnd([In] string InputString, int Start) {
+        int i;
+        int result;
+        result = InputString.Length;
+        i = Start + 1;
+        while ((i <= InputString.Length)) {
+            if ((InputString[i-1] == QUOTE)) {
+                result = i;
+                break;
+            }
+            // A backslash makes the next character literal, so an escaped quote closes nothing.
+            if ((InputString[i-1] == '\\')) {
+                i = i + 1;
+            }
+            i = i + 1;
+        }
+        return result;
+    }
+
     public static string NthWord([In] string InputString, [In] char Delimiter, int Number) {
+        return NthWord(InputString, Delimiter, Number, false);
+    }
+
+    /// <summary>
+    /// With KeepQuoted, a delimiter inside a double-quoted string does not end the field. The field
+    /// is returned as it stands in InputString, quotes and backslashes included.
+    /// </summary>
+    public static string NthWord([In] string InputString, [In] char Delimiter, int Number, bool KeepQuoted) {
         int n;
         int i;
         int cnt;
@@ -76,7 +113,8 @@
             cnt = (InputString?.Length ?? 0) + 1;
             result_Idx = 1;
             // Stops on the Number-th delimiter or at the end of the string. i then ends one
-            // position past that delimiter, or one past the string's last character.
+            // position past that delimiter, or one past the string's last character. Delimiters
+            // inside a string that KeepQuoted keeps whole are not counted.
             while (((n != Number) && (i != cnt))) {
                 if ((InputString[i-1] == Delimiter)) {
                     n = (n + 1);
@@ -85,6 +123,10 @@
                     if ((n == Number - 1)) {
                         result_Idx = i + 1;
                     }
+                }
+                else if ((KeepQuoted && (InputString[i-1] == QUOTE))) {
+                    // At most cnt - 1, so the step below cannot pass cnt.
+                    i = QuotedEnd(InputString, i);
                 }
                 i = (i + 1);
             }
@@ -100,11 +142,18 @@
     }
 
     public static int WordsCount([In] string InputString, [In] char Delimiter) {
+        return WordsCount(InputString, Delimiter, false);
+    }
+
+    /// <summary>
+    /// With KeepQuoted, counts the fields that NthWord finds with KeepQuoted.
+    /// </summary>
+    public static int WordsCount([In] string InputString, [In] char Delimiter, bool KeepQuoted) {
         int i;
         int i_cnt;
         int result;
         // Counts the delimiters plus one for any non-empty string: "a,b,c" gives 3, "a," gives 2
-        // and "," gives 2, while null or "" gives 0.
+        // and "," gives 2, while null or "" gives 0. KeepQuoted leaves out delimiters in quotes.
         if (((InputString?.Length ?? 0) > 0)) {
             result = 1;
         }
@@ -115,6 +164,9 @@
         for (i = 1; i <= i_cnt; i++) {
             if ((InputString[i-1] == Delimiter)) {
                 result = result + 1;
+            }
+            else if ((KeepQuoted && (InputString[i-1] == QUOTE))) {
+                i = QuotedEnd(InputString, i);
             }
         }
         return result;
